Summaries come back mostly empty whenever the model answers with full-width punctuation, which is common for Chinese replies. A line like "总结：…" or "主题：部署，测试" is silently ignored, so the summary text, topics, preferences, to-dos and tone are lost. Thematic summaries also drop topics written with "：". Labelled replies should be read the same way whichever colon, comma or semicolon width the model uses.

ParseSummaryResult recognises each labelled line by checking whether the trimmed line starts with the label and an ASCII colon, such as "总结:", "关键点:" or "用户偏好:". The built-in prompts ask for those ASCII forms, but a model writing Chinese very often answers with the full-width colon "：". Such a line matches none of the label branches. It also does not start with "-", so it falls through and is dropped. The values inside labelled lines are split only on ASCII ';' or ',', so "部署，测试" stays one item even when the label does match. ParseThematicResult has the same weakness. It splits at the first ASCII ':' only, so "主题2：测试" has one part and is skipped, a case the existing comment admits.

I accept both colon widths in the label checks and both separator widths in the splits. I am not rewriting the line up front. A blanket replacement of "：" would also change the wording of "- " bullet lines and the text after a label, and it would hide what the parser accepts. Listing each label with both colons makes the rule explicit in the condition itself. Both colons are one character, so the existing Substring lengths (3, 4, 5) still cut exactly after the label and no index arithmetic changes. For the splits I use the char-array overloads, new[] { ';', '；' } and new[] { ',', '，' }. In the thematic parser, Split(new[] { ':', '：' }, 2) cuts at whichever colon comes first.

Here are two examples. Take a fresh full summary whose reply is "总结：讨论部署方案" and "主题：部署，测试". Today SummaryText is never set and MainTopics is empty. After the change SummaryText is "讨论部署方案" and MainTopics is ["部署", "测试"]. For the thematic parser, "主题1：部署: 细节" yields "细节" today, because it is split at the later ASCII colon. It will yield "部署: 细节", because the full-width colon comes first. "主题1: 部署: 细节" still yields "部署: 细节" as before.

Purely ASCII replies give exactly the same results as now, since the ASCII branches and separators are unchanged. "基调：友好" will now yield Friendly instead of Neutral. In the incremental path this matters more. Today a full-width reply leaves the old topics and preferences in place but still resets tone to Neutral. After the change the updated values are actually merged. A line such as "主题1：…" in a full or incremental reply still does not match "主题:" or "主题：", which matches how the numbered form is handled today. Key points on the label line now split on either semicolon, and topics, preferences and to-dos on either comma. "、" is deliberately not treated as a separator, to keep the change limited to width variants.

The comments that describe ASCII-only matching and the skipped full-width thematic line become false, so I reword them. Tests should cover each label with "：", mixed separators such as "A； B;", a thematic line with both colon kinds, and an all-ASCII reply whose parse must stay identical.

@@ -480,54 +480,55 @@
         {
             var trimmedLine = line.Trim();
             
-            // Each prefix needs an ASCII colon, and the Substring lengths equal each label's
-            // character count: 3 for 总结:, 4 for 关键点:, 5 for 用户偏好:. A repeated 总结: line overwrites
-            // the earlier one, so the last wins.
-            if (trimmedLine.StartsWith("总结:"))
+            // Each prefix is accepted with an ASCII or a full-width colon, since models answering
+            // in Chinese often write the latter. Both colons are one character, so the Substring
+            // lengths equal each label's character count, colon included: 3 for 总结:, 4 for 关键点:,
+            // 5 for 用户偏好:. A repeated 总结 line overwrites the earlier one, so the last wins.
+            if (trimmedLine.StartsWith("总结:") || trimmedLine.StartsWith("总结："))
             {
                 summary.SummaryText = trimmedLine.Substring(3).Trim();
             }
-            else if (trimmedLine.StartsWith("关键点:"))
+            else if (trimmedLine.StartsWith("关键点:") || trimmedLine.StartsWith("关键点："))
             {
                 var pointsText = trimmedLine.Substring(4).Trim();
                 if (!string.IsNullOrEmpty(pointsText))
                 {
                     // Key points on the label line are split on semicolons, while topics,
-                    // preferences and to-dos are split on commas. Example: "关键点: A; B;" gives [A,
-                    // B].
-                    keyPoints.AddRange(pointsText.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                    // preferences and to-dos are split on commas, each in ASCII or full-width
+                    // form. Example: "关键点: A； B;" gives [A, B].
+                    keyPoints.AddRange(pointsText.Split(new[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(p => p.Trim()).Where(p => !string.IsNullOrEmpty(p)));
                 }
             }
-            else if (trimmedLine.StartsWith("基调:"))
+            else if (trimmedLine.StartsWith("基调:") || trimmedLine.StartsWith("基调："))
             {
                 var toneText = trimmedLine.Substring(3).Trim();
                 tone = ParseTone(toneText);
             }
-            else if (trimmedLine.StartsWith("主题:"))
+            else if (trimmedLine.StartsWith("主题:") || trimmedLine.StartsWith("主题："))
             {
                 var topicText = trimmedLine.Substring(3).Trim();
                 if (!string.IsNullOrEmpty(topicText))
                 {
-                    mainTopics.AddRange(topicText.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    mainTopics.AddRange(topicText.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)));
                 }
             }
-            else if (trimmedLine.StartsWith("用户偏好:"))
+            else if (trimmedLine.StartsWith("用户偏好:") || trimmedLine.StartsWith("用户偏好："))
             {
                 var prefText = trimmedLine.Substring(5).Trim();
                 if (!string.IsNullOrEmpty(prefText))
                 {
-                    userPreferences.AddRange(prefText.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    userPreferences.AddRange(prefText.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(p => p.Trim()).Where(p => !string.IsNullOrEmpty(p)));
                 }
             }
-            else if (trimmedLine.StartsWith("待办:"))
+            else if (trimmedLine.StartsWith("待办:") || trimmedLine.StartsWith("待办："))
             {
                 var todoText = trimmedLine.Substring(3).Trim();
                 if (!string.IsNullOrEmpty(todoText))
                 {
-                    todoItems.AddRange(todoText.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    todoItems.AddRange(todoText.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)));
                 }
             }
@@ -604,11 +605,11 @@
         foreach (var line in lines)
         {
             // Any trimmed line starting with 主题 counts, numbered or not. It is split at the first
-            // ASCII colon only, so "主题1: 部署: 细节" yields "部署: 细节"; a line with a full-width colon
-            // has one part and is skipped.
+            // colon of either width, so "主题1: 部署: 细节" yields "部署: 细节" and "主题2：测试" yields
+            // "测试"; a line with no colon has one part and is skipped.
             if (line.Trim().StartsWith("主题"))
             {
-                var parts = line.Trim().Split(':', 2);
+                var parts = line.Trim().Split(new[] { ':', '：' }, 2);
 
                 if (parts.Length > 1)
                 {
